The teaching-subject prefill always asks for registrations in the term the server's date falls in: January to June gives the spring term, July to December the autumn term. A form used in early January about last autumn's teaching, or in December about the coming spring, therefore gets the wrong subjects, and the form designer cannot change that. Let the designer choose, per prefill, whether the previous, current or next term is used, with the year following correctly across New Year. Forms that set nothing, including ones already saved, must keep using the current term.

The trigger settles the term from the clock alone. The year is the server's current year, and the season is VÅR when the month is at most 6 and HØST otherwise. Both go into the query as the term and year elements, Terminkode and Arstall. None of the settings near this code influences them, so a form designer has no say in which half-year the subjects come from.

That is fine for a form filled in mid-term, but it breaks down around the turn of a term. On 10 January 2024 the present lines give VÅR and 2024, although a form about teaching just completed needs HØST and 2023. On 12 December 2024 they give HØST and 2024, although a form about the coming term needs VÅR and 2025. The student either sees the wrong subjects or is told that no registration exists, and neither outcome points to the actual cause.

I want a choice relative to today, not a fixed term and year typed in by the designer. A fixed pair would be right for one half-year and then silently stale, and someone would have to maintain every form twice a year. Previous, current and next cover the cases around a term change and stay correct as time passes. A free number of terms would be more general, but it invites mistakes in a property grid, where a short list of named values explains itself.

For the calculation I give the three choices the values -1, 0 and 1 and move the date by six months times that value before reading year and season from it. Since each term is exactly six calendar months, such a step always lands in the neighbouring term, and the year rolls over without special handling. With the previous term chosen, 10 January 2024 becomes 10 July 2023, which reads as HØST and 2023. With the next term chosen, 12 December 2024 becomes 12 June 2025, which reads as VÅR and 2025. The alternative is a set of branches that flip the season and adjust the year in two of the four cases, and that is easier to get wrong.

The awkward dates are those at the end of a month. 31 August 2024 moved forward six months has no 31 February to land on, but AddMonths falls back to the last day of the target month, 28 February 2025, so the month and hence the term remain right. 31 December likewise becomes 30 June and not 1 July. Adding a fixed number of days would not give that guarantee. As a side benefit, year and season now come from one reading of the clock; today the clock is read twice, so a trigger running exactly at New Year could in principle pair the old year with VÅR.

The default needs care. Zero means the current term, so a prefill where nobody has made a choice moves the date by zero months and sends the same values as now. Prefill settings are probably saved together with the form, and data saved earlier knows nothing of the new setting. I therefore keep the value in an explicit field marked as optional for serialization, so that its absence is accepted and leaves zero behind. An auto-property would be shorter, but its hidden field would lack that marking. How forms are actually stored still has to be checked, though the marking does no harm if another mechanism is used.

The choice also has to appear in the designer view, in the same category as the field that triggers the prefill, passing straight through to the prefill as the neighbouring properties do. The comment at the top of the file says the registrations are for the current term and lists how this flow differs from the exam prefill; both statements become incomplete, so I bring them up to date.

A test should pin down the pair of season and year for each choice on dates in both halves of the year, including 30 June, 1 July, 31 August and 31 December. The code reads the clock directly, so such a test needs some way to control the date, or else has to compute its expectation from today. It should also confirm that an untouched prefill asks for the current term, and that settings saved without the new value load and behave as the current term.

@@ -1,11 +1,12 @@
 /*
  * Fills teaching-subject options on a form from an 11-character birth-and-person number. Trigger
  * uses the inherited Post to ask the remote service for the student's teaching registrations
- * (Undervisningsmelding) in the current year and half-year term. It then starts one Emne lookup
+ * (Undervisningsmelding) in the half-year term chosen in the designer: the current one unless the
+ * previous or next is selected. It then starts one Emne lookup
  * per registration at once and waits for all of them. Each subject found becomes an
  * UndervisningsEmner option, with its Bokmål name as the caption and its subject code as the
  * value. The flow matches FsMeldtTilEksamenPrefill except for the query's term and year element
- * names and a caption with no code appended.
+ * names, the choice of term and a caption with no code appended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,32 @@
         {
             UndervisningsEmner = 1
         }
+
+        /// <summary>
+        /// The term to fetch registrations for, relative to today. The values count half-year
+        /// terms and are used in the date calculation in Trigger.
+        /// </summary>
+        public enum SemesterValg
+        {
+            Forrige = -1,
+            Innevaerende = 0,
+            Neste = 1
+        }
+
         private static readonly ILog Log = LogManager.GetLogger<FsMeldtTilUndevisningPrefill>();
+
+        // Optional, so that settings saved without a choice still load and mean the current term.
+        [System.Runtime.Serialization.OptionalField]
+        private SemesterValg undervisningsSemester;
+
+        /// <summary>
+        /// The term whose teaching registrations are offered; the current term by default.
+        /// </summary>
+        public SemesterValg UndervisningsSemester
+        {
+            get { return undervisningsSemester; }
+            set { undervisningsSemester = value; }
+        }
 
         /// <summary>
         /// Localizable text registered when the service finds no teaching registration for the
@@ -66,10 +92,13 @@
             // the eleventh character is dropped.
             string fnr = foPnr.Substring(0, 6);
             string pnr = foPnr.Substring(6, 5);
-            string year = DateTime.Now.ToString("yyyy");
-            // Months up to June give VÅR and July onward gives HØST; this and the year both use
-            // the server's local time.
-            string season = DateTime.Now.Month <= 6 ? "VÅR" : "HØST";
+            // Six months back or forward always lands in the neighbouring term, and the year
+            // follows along; AddMonths never spills into the month after.
+            DateTime termDate = DateTime.Now.AddMonths(6 * (int)UndervisningsSemester);
+            string year = termDate.ToString("yyyy");
+            // Months up to June give VÅR and July onward gives HØST; this and the year both come
+            // from the same reading of the server's local time.
+            string season = termDate.Month <= 6 ? "VÅR" : "HØST";
             
 
             // Unlike the exam query, the term and year elements here are Terminkode and Arstall.
@@ -197,6 +226,14 @@
             }
 
             [Category("Preutfylling")]
+            [Description("Semesteret undervisningsmeldingene hentes for, regnet fra dagens dato.")]
+            public SemesterValg UndervisningsSemester
+            {
+                get { return PrefillIntegration.UndervisningsSemester; }
+                set { PrefillIntegration.UndervisningsSemester = value; }
+            }
+
+            [Category("Preutfylling")]
             [Description("Angir hvilke felter som skal preutfylles og med hvilke data")]
             [Editor(typeof(OutputFieldEditor<PrefillOutput>), typeof(UITypeEditor))]
             public List<PrefillIntegrationOutputField<PrefillOutput>> OutputFields
